Loading a ttkgridshift file into a grid object writes straight into that object while the stream is still being read. If the load fails partway, the caller gets the bad-format error, but the object is left with new header values, a partly filled shift array and possibly a half-read subgrid. Loading a file with a single grid into an object that already had subgrids also leaves the old subgrids attached. A load should either replace the object's grid data completely, subgrids included, or leave it exactly as it was. The error raised and the results of a first successful load must stay the same.

The trouble starts with one assignment: loadFromStream sets n to this before the loop and then reads directly into n. From the very first ReadDouble, which goes into n.Extent.XMin, the object the caller holds is being overwritten, although nobody knows yet whether the stream contains a complete file. The catch block turns any exception into the bad-format error, but it does nothing about what has already been written.

The cell loop makes this worse, because it grows n.Shifts in steps instead of allocating it once. I take a grid of 60 columns and 50 rows, so i is 3000. The array goes from 0 to 1024 at the first cell, to 2048 at cell 1024, and would reach 3000 at cell 2048. If reading throws at cell 1500, the object has counts that promise 3000 cells and an array of 2048, of which only the first 1500 hold shifts from the file. Anything that indexes by those counts either picks up default points or runs past the end.

The second problem needs no broken file at all. The only assignment to Next in these lines is the one that hangs a further subgrid off the previous grid. When the file holds a single grid, that assignment never runs, so whatever Next held on this object before the load is still there afterwards.

An example with values: an object first loads a file with a main grid, a flag of 1 and one subgrid, and then loads a second file with one 2 by 2 grid and a flag of 0. Under the present lines the object ends with four new shifts and with Next still pointing at the first file's subgrid. A lookup that follows the chain would mix two files without any error. Under the new lines Next is taken from the freshly read grid, which has no follower, so the chain ends where the second file ends.

Loading twice into the same object is clearly something the code means to allow. The comment above the Array.Resize to 0 says that it clears shifts left from an earlier load. So the intention is there for Shifts and was simply never carried through to Next, nor to the case where the load fails.

The smallest repair would be to set Next to null at the top. That cures the stale chain, but it makes the failure case slightly worse, since a bad file would then also destroy subgrids that were good. Another option is to save the old fields and put them back in the catch block. That works, but it needs every field listed twice, and it leaves a window in which the object is inconsistent.

I prefer to read into a separate grid and hand the result over at the end. The file already has the tool for it: further subgrids are created with new T_GridShiftTtkgs(null) and filled by the same loop. If the head of the chain is created the same way, the first grid is no longer a special case, and the loop can stay as it is. The object being loaded is touched in one place only, after the try block has finished.

Putting the hand-over after the try and catch matters. The catch always throws, so the call to takeGrid is reached only when every grid has been read. With the 60 by 50 example, the exception at cell 1500 now leaves the half-filled array on head, which is dropped, while this object keeps its old extent, counts, shifts and Next. The caller still sees the same EGIS_Exception with the same arguments.

The same holds for a failure further down the chain. If the first grid is complete and the second breaks off, today the object has a new main grid with a damaged subgrid behind it. After the change neither of them reaches the object, because the whole chain hangs off head until the end.

I also want the cell loop out of loadFromStream. Its counter and the two float variables are only scratch space for the cells, and as a static method taking the grid as a parameter it has no this to write to by accident. That makes the rule that reading never touches the loaded object easy to see. The arithmetic does not change: the same row order, the same growth from 1024 by doubling, the same conversion from arc-seconds. The comment about clearing an earlier load goes, because a grid passed in there is always fresh; the resize to 0 stays so that the length test has an array to look at.

takeGrid copies the extent, both cell sizes, both counts, the Shifts reference and Next. As far as I can tell that is everything this loader fills; if T_GridShift has further state, the loader does not set it today either, so it is probably right to leave it alone. The array is passed over by reference, not copied, so the hand-over costs nothing that depends on grid size. Shifts and the counts always come from the same grid, so they agree.

There is a price. During a repeated load the old shifts stay in memory until the new ones are complete, where today the main grid's old array is released before its cells are read. Keeping the old data is exactly what makes a failed load harmless, so I accept that. A first load only has one small extra grid object, which becomes garbage straight after the hand-over.

For the known caller nothing changes on success. Internal_Datum.cs asks Prerecognize and then builds a new T_GridShiftTtkgs from the stream, and that object ends up with the same values and the same chain as before. I assume the base constructor is what runs loadFromStream. Creating the head with a null stream inside that call should be safe, because subgrids are already created that way from the same method, so a null stream evidently does not start another load.

Tests should pin down the two cases that go wrong today. One loads a file with a subgrid and then a single-grid file into the same object, and expects Next to be null and Shifts to match the second file. The other loads a good file, then one that breaks off inside the cells, and expects the bad-format exception plus an unchanged extent, counts, Shifts and Next. A variant that breaks off in the second grid is worth having too, as is a plain two-grid load to confirm that the order of the chain and the radian values stay as they are. How the reader behaves at the very end of a stream still has to be checked when building the cut-off file, since the test depends on the read throwing.

@@ -3,7 +3,9 @@
  * such files by that header tag. DiKX does the recognition, reached through KiKe or
  * MetaClass.Prerecognize, and puts the stream back where it found it. loadFromStream then reads
  * each grid's extent, cell size, counts and shift pairs, and keeps reading grids while a trailing
- * flag byte asks for more. Any failure while loading is reported as a bad-format exception.
+ * flag byte asks for more. The grids are read into a separate chain, which the loaded object takes
+ * over only when all of it has been read. Any failure while loading is reported as a bad-format
+ * exception and leaves the loaded object as it was.
  */
 namespace Internal
 {
@@ -20,25 +22,28 @@
     internal class T_GridShiftTtkgs : T_GridShift
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// Everything is read into a separate chain of grids first. This object takes the result
+        /// over only after the last grid has been read, so a failed load leaves it as it was and a
+        /// repeated load keeps no shifts or subgrids of the earlier one.
+        /// </remarks>
         protected internal override void loadFromStream(DRAROVEL_BufferedStream _reader)
         {
             sbyte b;
-            int i;
-            float f_x;
-            float f_y;
+            T_GridShift head;
+            T_GridShift n;
 
             b = 0;
-            f_x = 0;
-            f_y = 0;
             try
             {
                 // Seeks to an absolute offset, so loading works the same whatever position the
                 // stream had before.
                 _reader.Position = 25;
 
-                // The first grid fills this object itself; n then moves to each new subgrid in
-                // turn.
-                T_GridShift n = this;
+                // The first grid fills a fresh object, not this one, because the stream may still
+                // turn out to be broken; n then moves to each new subgrid in turn.
+                head = new T_GridShiftTtkgs(null);
+                n = head;
                 while (true)
                 {
                         _reader.ReadDouble(ref n.Extent.XMin);
@@ -58,33 +63,7 @@
                                 throw new EGIS_Exception(_rsrc(GIS_RS_ERR_FILEBADFORMAT), "ttkgs", 0);
                         }
 
-                        i = n.ColumnCount * n.RowCount;
-                        // Clears shifts left from an earlier load. Array.Resize on a null array
-                        // also creates an empty one, so the length checks below always have an
-                        // array to test.
-                        Array.Resize(ref n.Shifts, 0);
-                        for (int _y = 0; _y < n.RowCount; _y++)
-                        {
-                                // Cells are stored row by row, so cell (_x, _y) lands at index _y
-                                // * ColumnCount + _x.
-                                var o = _y * n.ColumnCount;
-                                for (var _x = 0; _x < n.ColumnCount; _x++)
-                                {
-                                        _reader.ReadSingle(ref f_x);
-                                        _reader.ReadSingle(ref f_y);
-                                        if (o >= n.Shifts.Length)
-                                        {
-                                                // Grows the array by doubling, from at least 1024
-                                                // cells, capped at the real cell count. For 3000
-                                                // cells the length goes 0, 1024, 2048, 3000.
-                                                Array.Resize(ref n.Shifts, (int)Math.Min(i, Math.Max(1024L, 2L * n.Shifts.Length)));
-                                        }
-                                        // Converts the stored arc-second values to radians. For
-                                        // example, 3600 becomes 1 degree, about 0.01745 radians.
-                                        n.Shifts[o] = GisPoint(f_x / 3600f * Math.PI / 180, f_y / 3600f * Math.PI / 180);
-                                        o++;
-                                }
-                        }
+                        readShifts(_reader, n);
 
                         // A zero flag after a grid's cells means no further subgrid follows.
                         _reader.ReadShortInt(ref b);
@@ -101,7 +80,8 @@
                         }
 
                         // Each further subgrid hangs off the previous one through Next, so the
-                        // grids form a linked list starting at this object.
+                        // grids form a linked list starting at head. This object joins that list
+                        // in place of head once the loop is done.
                         n.Next = new T_GridShiftTtkgs(null);
                         n = n.Next;
                 }
@@ -109,8 +89,54 @@
             catch (Exception)
             {
                 // Every exception from the block above, including the count check, comes out as
-                // one bad-format error.
+                // one bad-format error. The grids read so far are dropped together with head.
                 throw new EGIS_Exception(_rsrc(GIS_RS_ERR_FILEBADFORMAT), "ttkgs", 0);
+            }
+
+            // Reached only when every grid has been read.
+            takeGrid(head);
+        }
+        /// <summary>
+        /// Reads the shift pairs of one new grid, whose counts are already read and checked.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that it can fill only the grid it is given and never the object being
+        /// loaded.
+        /// </remarks>
+        private static void readShifts(DRAROVEL_BufferedStream _reader, T_GridShift _grid)
+        {
+            int count;
+            int o;
+            float f_x;
+            float f_y;
+
+            count = _grid.ColumnCount * _grid.RowCount;
+            f_x = 0;
+            f_y = 0;
+
+            // Array.Resize on a null array creates an empty one, so the length checks below always
+            // have an array to test.
+            Array.Resize(ref _grid.Shifts, 0);
+            for (int _y = 0; _y < _grid.RowCount; _y++)
+            {
+                // Cells are stored row by row, so cell (_x, _y) lands at index _y * ColumnCount
+                // + _x.
+                o = _y * _grid.ColumnCount;
+                for (int _x = 0; _x < _grid.ColumnCount; _x++)
+                {
+                    _reader.ReadSingle(ref f_x);
+                    _reader.ReadSingle(ref f_y);
+                    if (o >= _grid.Shifts.Length)
+                    {
+                        // Grows the array by doubling, from at least 1024 cells, capped at the real
+                        // cell count. For 3000 cells the length goes 0, 1024, 2048, 3000.
+                        Array.Resize(ref _grid.Shifts, (int)Math.Min(count, Math.Max(1024L, 2L * _grid.Shifts.Length)));
+                    }
+                    // Converts the stored arc-second values to radians. For example, 3600 becomes
+                    // 1 degree, about 0.01745 radians.
+                    _grid.Shifts[o] = GisPoint(f_x / 3600f * Math.PI / 180, f_y / 3600f * Math.PI / 180);
+                    o++;
+                }
             }
         }
         /// <summary>
@@ -128,6 +154,25 @@
         /// <inheritdoc/>
         public T_GridShiftTtkgs(Stream _stream) : base(_stream)
         {
+        }
+        /// <summary>
+        /// Replaces the grid data of this object with that of a completely read grid, including the
+        /// subgrids that follow it.
+        /// </summary>
+        private void takeGrid(T_GridShift _grid)
+        {
+            Extent = _grid.Extent;
+            CellWidth = _grid.CellWidth;
+            CellHeight = _grid.CellHeight;
+            ColumnCount = _grid.ColumnCount;
+            RowCount = _grid.RowCount;
+
+            // The array changes hands without a copy, since _grid is not used after this.
+            Shifts = _grid.Shifts;
+
+            // Also assigned when no subgrid follows, so that subgrids from an earlier load do not
+            // stay attached.
+            Next = _grid.Next;
         }
         /// <summary>
         /// Wraps the stream in a temporary buffered reader and compares the 12-character tag at
